Column values reach the members of T almost untouched today: only XElement and Binary properties get any conversion. A bigint column cannot fill an int property, a numeric column cannot fill a double, a nullable enum cannot take its stored number, no enum can take its stored name, and XElement or Binary fields fail where properties work. Callers must bend queries or classes to suit. Materializing should convert numbers, enums (by number, or by name ignoring case), XML and binary values for fields and properties alike. Numbers that do not fit, or would lose a fraction, must still be refused.

The comment above readObject states the limitation plainly: apart from XElement and Binary properties no type conversion happens, so the value must already suit the member's type. The helper constructor bears this out. It looks at the getter's Target as a PropertyInfo, compares PropertyType with exactly two types, and wraps the setter for those. For anything else the raw value from the reader goes straight to the reflection setter.

Reflection is stricter than people expect. It accepts an exact type match and widens among the primitive types, so an int column fills a long property. It does not narrow, it does not treat decimal as a primitive, and a nullable target gets no widening at all. So a smallint into an int? member is refused, although the same smallint into a plain int is accepted. That difference is hard to guess from a class definition.

Fields are worse off. The comment in the constructor explains that a field's getter has a FieldInfo as Target, so the cast yields null and the whole block is skipped. An XElement field therefore receives a string and a Binary field receives a byte array, and both are refused. Nothing in the nature of a field calls for this. The code simply never reads FieldType.

Take a bigint column holding 42 and an int property. Today the boxed Int64 reaches the setter and reflection throws an ArgumentException. With the conversion in place, GetConverter sees an int target and returns a converter, ToNumber turns the Int64 into the Int32 42, converts it back to Int64, finds it equal, and the property ends up as 42. The member type and the query both stay as they are.

The second example is a numeric column and the same int property. For 12.00 the result is 12, because 12 converted back to decimal equals 12.00. For 12.50, Convert.ChangeType rounds to 12, and 12 does not equal 12.50, so ToNumber hands the original decimal on. Reflection then refuses it with the ArgumentException it gives today. I want that refusal, since a silently rounded amount is worse than a loud failure.

I use the same approach for overflow. A bigint of 5000000000 does not fit an int, so Convert.ChangeType throws an OverflowException, which I catch, and the raw value goes on to be refused by the setter. Returning the value unchanged means that anything unconvertible among the numbers keeps its present failure, and I do not have to invent a message or an exception type. One case does not throw by itself: a double too large for a float becomes infinity, so ToNumber checks for that and declines it too.

For targets that hold fractions I do not demand a round trip. A decimal of 0.1 has no exact double, and somebody who declares a double member has accepted that. Requiring exactness there would refuse most of the ordinary values that this work is meant to let through. The round trip applies only to integral targets, where a mismatch means a fraction has been dropped.

Enums go through their underlying type first. Enum.ToObject on its own would cut an int of 300 down to fit a byte-backed enum, and the row would quietly get the wrong state. By calling ToNumber with the underlying type and checking that the result really has that type, 300 is declined and passed on raw, while 3 becomes the matching enum value. A number with no named member is still accepted, because flag combinations and newer codes need that.

Text goes to Enum.Parse with case ignored, which also copes with the trailing spaces of a char column. It accepts digits written as text as well, which does no harm here. An unknown name makes Enum.Parse throw an ArgumentException, the same type reflection throws for a string today, though with a different message. Nullable enums need no branch of their own, because GetConverter unwraps Nullable before it looks at the type, and a boxed enum value can be set on the nullable member.

I considered calling Convert.ChangeType for every member and dropping the special cases. It fails on nullable targets and on enums, it rounds fractions away, and it would parse strings into numbers or dates under some culture rule that nobody has asked for. I also considered doing the conversion inside readObject, but then the type decision would be repeated for each row, and the asynchronous path would probably need the same code again. The existing wrapper in the helper constructor is the right place: the decision is made when the helper is built, and only the conversion itself runs per value.

Members that need no conversion must not pay for this. GetConverter returns null for strings, dates, Guids, booleans and the rest, and then the plain reflection setter stays, as it does now. For a numeric member whose column already has the right type, ToNumber returns the value after one type comparison. Bit columns are not treated as numbers, so a bit into an int is still refused.

Null needs care, because readObject maps DBNull to null before the setter runs. The present wrappers test for null before parsing, and the single new wrapper keeps that test in one place, so no converter ever sees null. The XML and binary conversions keep the same calls, XElement.Parse on the value as a string and a new Binary on the value as a byte array, so such properties behave as before.

Clone passes convertTypes as false so that the wrapper is not wrapped again, and that matters just as much now. A second pass would hand an already parsed XElement to a converter that casts to string and gives null to Parse. The code there can stay, but its comment speaks only of a PropertyInfo and an XElement property, which would no longer be the whole story. The class overview and the comment on readObject need the same attention, the latter because it denies any conversion apart from XElement and Binary properties.

A test should pin the accepted and the refused side together: bigint 42 into int and int?, numeric 12.00 and 12.50 into int, 5000000000 into int, smallint 2 into a nullable enum, 300 into a byte-backed enum, and a lower-case enum name from text. It should also cover an XElement and a Binary field beside the property versions, and a DBNull for each converted kind. Running the same rows through the asynchronous methods is worthwhile too, since they should share these setters but that still has to be checked.

@@ -4,7 +4,8 @@
  * type and builds a table of member helpers keyed by name. Each materializer instance then matches
  * that table against the reader's columns to build an array of setters, each bound to a column
  * index. The list and single-object methods advance the wrapped reader and run those setters for
- * each row, turning DBNull into null. Every IDataReader member, plus several members specific to
+ * each row, turning DBNull into null and converting numbers, enums, XML and binary values to the
+ * member's declared type. Every IDataReader member, plus several members specific to
  * SqlDataReader, is forwarded straight to the wrapped reader.
  */
 using System;
@@ -63,9 +64,9 @@
             internal MemberGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField) : this(name, getter, setter, isField, -1) { }
 
             /// <summary>
-            /// With convertTypes set, the setter of an XElement or Binary property is wrapped so
-            /// that the raw reader value is converted first; fields and other property types keep
-            /// the plain reflection setter.
+            /// With convertTypes set, the setter of a field or property whose type has a converter
+            /// is wrapped so that the raw reader value is converted first; members of any other
+            /// type keep the plain reflection setter.
             /// </summary>
             private MemberGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField, int index, bool convertTypes = true)
             {
@@ -78,32 +79,23 @@
 
                 if (convertTypes)
                 {
-                    // Only properties are detected here, because a field's getter has a FieldInfo
-                    // as Target, so the as-cast yields null.
+                    // The getter's Target is the reflected member itself, a PropertyInfo or a
+                    // FieldInfo, so the declared type is read from there.
                     var p = getter.Target as System.Reflection.PropertyInfo;
-                    if (p != null)
+                    var f = getter.Target as System.Reflection.FieldInfo;
+                    var convert = GetConverter(p != null ? p.PropertyType : f.FieldType);
+                    if (convert != null)
                     {
-                        if (p.PropertyType == typeof(System.Xml.Linq.XElement))
-                        {
-                            // XML columns are expected to arrive as strings; a null value stays
-                            // null, and any other value is parsed into an XElement before the
-                            // property is set.
-                            this.setter = (o, v) => setter(o, v == null ? null : System.Xml.Linq.XElement.Parse(v as string));
-                        }
-                        else if (p.PropertyType == typeof(System.Data.Linq.Binary))
-                        {
-                            // varbinary values arrive as byte[] and are wrapped in a Binary. A DB
-                            // null stays null.
-                            this.setter = (o, v) => setter(o, v == null ? null : new System.Data.Linq.Binary(v as byte[]));
-                        }
+                        // A DB null has nothing to convert and stays null.
+                        this.setter = (o, v) => setter(o, v == null ? null : convert(v));
                     }
                 }
             }
 
             /// <summary>
             /// Passes convertTypes false because this.setter already holds any wrapper.
-            /// getter.Target is still the PropertyInfo, so converting again would wrap the wrapper:
-            /// for an XElement property, the inner wrapper would receive the already parsed
+            /// getter.Target is still the reflected member, so converting again would wrap the
+            /// wrapper: for an XElement member, the inner wrapper would receive the already parsed
             /// XElement, and its as-string cast would hand null to Parse.
             /// </summary>
             internal MemberGetSetHelper Clone(int index)
@@ -193,9 +185,8 @@
 
         /// <summary>
         /// Creates T through its parameterless constructor, then applies each bound setter with the
-        /// column value exactly as the reader returns it. Apart from XElement and Binary
-        /// properties, no type conversion happens, so the value must already suit the member's
-        /// type.
+        /// column value. Setters of numeric, enum, XElement and Binary members convert the value
+        /// first (see GetConverter); for every other type it must already suit the member.
         /// </summary>
         private T readObject()
         {
@@ -220,6 +211,74 @@
             }
             return ret;
         }
+
+        #region conversion de valores
+
+        /// <summary>
+        /// Picks the conversion for a member's declared type, or null when the reader's value is
+        /// to be set as it is. Converters never receive null.
+        /// </summary>
+        private static Func<object, object> GetConverter(Type memberType)
+        {
+            // XML columns are expected to arrive as strings and varbinary ones as byte[].
+            if (memberType == typeof(System.Xml.Linq.XElement)) return v => System.Xml.Linq.XElement.Parse(v as string);
+            if (memberType == typeof(System.Data.Linq.Binary)) return v => new System.Data.Linq.Binary(v as byte[]);
+
+            var target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (target.IsEnum) return v => ToEnum(v, target);
+            if (IsNumber(target)) return v => ToNumber(v, target);
+            return null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Text is taken as a member name, ignoring case. Numbers go through the underlying type
+        /// first, because Enum.ToObject alone would truncate a value that is too large.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null) return Enum.Parse(enumType, name, true);
+
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var number = ToNumber(value, underlyingType);
+            return number.GetType() == underlyingType ? Enum.ToObject(enumType, number) : value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is not a number, does not fit numberType or would
+        /// lose its fraction; the reflection setter then decides whether to refuse it.
+        /// </summary>
+        private static object ToNumber(object value, Type numberType)
+        {
+            var valueType = value.GetType();
+            if (valueType == numberType || !IsNumber(valueType)) return value;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, numberType, culture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            // A double too large for a float becomes infinity instead of overflowing.
+            if (number is float && float.IsInfinity((float)number)) return value;
+            if (Type.GetTypeCode(numberType) >= TypeCode.Single) return number;
+
+            // ChangeType rounds fractions away, so an integral result must convert back unchanged.
+            return Convert.ChangeType(number, valueType, culture).Equals(value) ? number : value;
+        }
+
+        #endregion conversion de valores
 
         #region implementacion de IDataReader
 
